The effect-adjust save treats a short or empty read-back from the fixture as confirmation that the values were stored, so a partial or failed save goes unnoticed. If the fixture returns more values than were sent, the save fails with an index exception instead of retrying. A save should count as confirmed only when the fixture returns exactly the values that were sent.

EffectAdjustSave queues the values in EffectAdjustLastRecieved, then reads them back up to ten times with GetEffectAdjustPackage. When a reply arrives, it sets allmatch to true and compares element by element. The loop bound is readBack.CalibrationData.Count, and each step indexes EffectAdjustLastRecieved[c]. The only thing checked is whether the first readBack-count elements agree. Nothing checks whether the two lists are the same length.

That causes two failures. If the device returns fewer values than were sent, only the overlap is compared. An empty CalibrationData skips the loop completely, so allmatch stays true and the loop breaks as if the save had worked. The existing comment even calls this a successful save. In the other direction, a read-back longer than the sent list indexes past the end of EffectAdjustLastRecieved and throws ArgumentOutOfRangeException. That happens after EffectAdjustBackupValues has already been replaced, so the caller gets an exception and the retries never run.

The fix is to start allmatch from a count comparison and only walk the elements when the counts are equal. I'll also stop the element loop as soon as a mismatch is found. This keeps the existing &= style. An unequal length then sends the code down the same path as a differing value: the save is queued again and the next pass reads back once more. I considered clamping the loop to the shorter of the two counts. That would only remove the exception and still accept a truncated reply, which is the main weakness. I'm leaving the retry count and the re-queue after each failed pass alone. The "11 times in total" wording still holds, because a mismatch now only happens in more cases.

Take sent values [10, -5]. A read-back of [10] currently compares only index 0 and breaks with success. Under the new check, 1 differs from 2, so the pass fails and the save is re-queued. A read-back of [10, -5, 7] currently throws at c = 2. Under the new check, the counts 3 and 2 differ, so no element is read and the pass fails. An empty read-back currently succeeds, but now fails unless the sent list is also empty. An empty list sent and an empty list returned still match (0 equals 0), which is correct. Two lists of equal length behave exactly as before.

Two comments have to change with the code. The comment inside the loop that describes an empty CalibrationData as success becomes false, and the pass description should say that the count must agree as well. I'll add a sentence to the method summary so callers know what a confirmed save requires. A test should pin the three cases: a shorter reply, an empty reply and a longer reply, where the longer one must not throw. Each should lead to a re-queue rather than an early break. An exactly matching reply should still stop after the first read-back.

@@ -566,7 +566,8 @@
         #region IEffectAdjustValue
         /// <summary>
         /// The backup is a copy taken before sending, so later changes to EffectAdjustLastRecieved
-        /// do not alter the values a revert restores.
+        /// do not alter the values a revert restores. A read-back confirms the save only when it
+        /// holds the same number of values as were sent and every one of them is equal.
         /// </summary>
         public void EffectAdjustSave()
         {
@@ -576,9 +577,10 @@
 
             //Retry saving if necessary
             const int maximumRetries = 10;
-            // Each pass reads the stored values back. If a reply arrives and every element
-            // matches, the loop stops, and otherwise the save is queued again. If no pass matches,
-            // the save is sent 11 times in total: once before the loop and once per pass.
+            // Each pass reads the stored values back. If a reply arrives with the same number of
+            // values and every element matches, the loop stops, and otherwise the save is queued
+            // again. If no pass matches, the save is sent 11 times in total: once before the loop
+            // and once per pass.
             for (int i = 0; i < maximumRetries; i++)
             {
                 GetEffectAdjustPackage readBack = new GetEffectAdjustPackage(RDMDevice.UID, true);
@@ -586,10 +588,11 @@
 
                 if (readBack != null)
                 {
-                    bool allmatch = true;
-                    // The comparison runs over the read-back's length, so an empty CalibrationData
-                    // leaves allmatch true and counts as a successful save.
-                    for (int c = 0; c < readBack.CalibrationData.Count; c++)
+                    // A shorter, longer or empty read-back is a mismatch, so a truncated reply is
+                    // not taken as a successful save and a longer one never indexes past the end
+                    // of the sent values.
+                    bool allmatch = readBack.CalibrationData.Count == EffectAdjustLastRecieved.Count;
+                    for (int c = 0; allmatch && c < readBack.CalibrationData.Count; c++)
                     {
                         allmatch &= readBack.CalibrationData[c] == EffectAdjustLastRecieved[c];
                     }
